Selecting the contrast enhancer item steps through Off, Low and High, but the cycle gets stuck when the TV refuses one of the modes. If Low is refused while Off is active, the item falls back to Off, and every later press asks for Low again, so High can never be reached from this item. A press should move on to the next mode the TV accepts. A mode that was just refused should not hold up every following press, yet it should get a fresh chance when the picture mode changes or the item is shown again. When nothing is refused, the order must stay as it is.

ToggleContrastEnhancer computes exactly one target per press. It sets currentIndex to the next position modulo the number of modes, writes that mode with AvocSetDynamicContrast, and if the result is nonzero it logs an error and returns. There is no second attempt, and the caller is not told that the write failed.

OnSelected then calls SetCurrentElement, which re-reads the device mode. The comment there says this realigns currentIndex after a failed write. That is correct as recovery, but it is also what closes the trap: the index returns to where it started, so the next press computes the same target and meets the same refusal.

Take Off active at index 0, with Low refused. Under the present lines the press sets currentIndex to 1, the write for Low returns nonzero, the error is logged, and the re-read puts the index back to 0. The second press does precisely the same. High sits at index 2 and is never asked for, although the device might well accept it.

The remedy belongs in the toggle itself: walk forward through the modes from the active one and stop at the first that the device accepts. With the same input, the new lines try Low, see the refusal, try High, and on success set currentIndex to 2. The value sent for High is still 3, because the cast from the mode is unchanged and only lives in a separate method now.

I could stop there, but then every pass through Off would send the refused Low write again before reaching High. The write is wrapped in a CheckDeadlock guard, which suggests that it can take noticeable time, so repeating a write that has just been refused on each lap is a poor bargain. I therefore keep a small set of refused modes.

The tempting version of that memory is to skip remembered modes outright. I don't want that, because a single passing failure would then hide a mode, and a press could find every alternative skipped and do nothing. Instead the memory only affects order: modes without a refusal come first in cycle order, and refused ones follow as a last resort. A press gives up only after each alternative has really been asked for.

Continuing the example, High is active at index 2 and Low is remembered. The candidates are Off and then Low, so the press writes Off and succeeds. From Off the candidates are High and then Low, so High is written directly. The user gets a working two-step cycle, and Low costs one failed write rather than one per lap. If High later fails too, Low is tried again, and success removes it from the set.

The memory must not outlive the conditions that caused it. Whether a mode is accepted probably depends on the picture mode, so the picture-mode handler clears the set before it refreshes anything. UpdateByOnShow clears it as well, which gives each showing of the item a fresh start. I leave the AvocStateChanged signal alone, since it is probably raised by these very writes, and clearing there would throw the memory away as soon as it is useful.

The number of candidates needs care. With a valid index I take count minus one steps, so the active mode is never written back to the device as a fallback. When currentIndex is INVALID_INDEX, which is -1, no known mode is active and all of them take part. The first candidate is then (-1 + 1) % 3, which is 0, so with nothing remembered the press still starts at Off as it does today.

The candidate list holds index and mode pairs copied out before the first write. A refresh rebuilds contrastEnhancerData, and with several writes in one press there is more room for one to land in between. Working from copied pairs means the loop does not look anything up in that table after a failed attempt. For the same reason the starting index is read once into a local.

The set itself can be touched from the selection path and from the picture-mode event, which may arrive on another thread, so each access locks the set. The lock is not held during the device write, so an event handler never waits on it. The cost is a narrow case where a refusal that was already under way is recorded just after a clear. Since the set only changes order, the worst outcome is that one mode is tried later than it could be.

An exception from the write is logged and swallowed today, and I keep that. It now counts as not accepted, just like a nonzero result, because in both cases the requested mode cannot be assumed to be active. If every write fails, currentIndex is left where it was and one extra error line says that no mode was accepted. SetCurrentElement, UpdateItem and the KPI call in OnSelected still run in every case, as they do now.

Some comments would become wrong and have to follow: the file header's account of a selection, the enum remark that places the cast in ToggleContrastEnhancer, the description of currentIndex, and the remark in OnSelected about realigning after a failed write. The class keeps its CLASS_ID and Alloc, which the component factory and the multiview disable list rely on, and everything I add is private.

A test with a controllable Avocd should pin four things. With every write accepted, presses from Off give Low, High, Off with one write each. With Low refused, the first press from Off makes two writes and lands on High, and the next lap makes no write for Low. After a picture-mode change, Low is asked for first again from Off. With all writes refused, a press from Off tries Low and High once each, never writes Off, and leaves the index at 0.

@@ -2,10 +2,12 @@
  * Drives a quick-settings accelerator that cycles the contrast enhancer mode through Off, Low and
  * High. GenerateElements maps each mode to a UI type and builds one element per mode.
  * SetCurrentElement then selects the element that matches the mode reported by
- * CurrentContrastEnhancer. Selecting the item moves to the next index, writes that mode to Avocd,
- * then reselects and redraws. Picture-mode events, AVOC state signals and enable-flag changes
- * refresh the elements, and a timer collapses bursts of these refreshes. While useCache is set,
- * building the elements and registering listeners wait until UpdateByOnShow.
+ * CurrentContrastEnhancer. Selecting the item writes the next mode to Avocd, moves on to the mode
+ * after it when the write fails, then reselects and redraws. Refused modes are remembered and tried
+ * last until the picture mode changes or the item is shown again. Picture-mode events, AVOC state
+ * signals and enable-flag changes refresh the elements, and a timer collapses bursts of these
+ * refreshes. While useCache is set, building the elements and registering listeners wait until
+ * UpdateByOnShow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public static readonly string CLASS_ID = "s/setting.layer.contrastenhancer";
 
         /// <summary>
-        /// The integer values reach Avocd unchanged through the cast in ToggleContrastEnhancer, so
+        /// The integer values reach Avocd unchanged through the cast in ApplyContrastEnhancer, so
         /// for High the element index (2) and the mode value (3) differ.
         /// </summary>
         private enum ContrastEnhancerMode : int
@@ -40,8 +42,8 @@
         private const int INVALID_INDEX = -1;
 
         /// <summary>
-        /// Position of the active mode in contrastEnhancerData; ToggleContrastEnhancer advances it
-        /// and SetCurrentElement resets it from the device mode.
+        /// Position of the active mode in contrastEnhancerData; ToggleContrastEnhancer moves it to
+        /// the mode the device accepted and SetCurrentElement resets it from the device mode.
         /// </summary>
         int currentIndex = 0;
         /// <summary>
@@ -62,6 +64,13 @@
         /// </summary>
         private bool timerInProgress = false;
         private bool updateRequested = false;
+
+        /// <summary>
+        /// Modes whose last write failed. They stay selectable, but GetToggleCandidates puts them
+        /// behind the other modes. Lock the set itself around every access, because picture-mode
+        /// events may clear it while an item is being selected.
+        /// </summary>
+        private readonly HashSet<ContrastEnhancerMode> refusedModes = new HashSet<ContrastEnhancerMode>();
 
         public CompSettingContrastEnhancer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -147,6 +156,9 @@
         public override void UpdateByOnShow()
         {
             FSLogger.DebugC("UpdateByOnShow");
+            // Every showing starts with the plain Off, Low, High order again.
+            ForgetRefusedModes();
+
             // A cached component registers its listeners on first show, without the forced
             // UpdateEnable call.
             if (useCache)
@@ -225,8 +237,8 @@
             //call setting service
             ToggleContrastEnhancer();
 
-            // Re-reading the device mode realigns currentIndex when the write failed or the device
-            // holds a different mode.
+            // Re-reading the device mode realigns currentIndex when the device holds a different
+            // mode than the one accepted last, or when it accepted none.
             SetCurrentElement();
             UpdateItem();
             KPIManager.SendSelect(this);
@@ -255,6 +267,9 @@
         private void OnAvocPictureModeChanged(object sender, AvocPictureModeChangedEventArgs e)
         {
             FSLogger.DebugC("CompSettingContrastEnhancer OnAvocPictureModeChanged");
+            // A mode refused in the previous picture mode may be accepted in the new one. This runs
+            // before UpdateCurrentElement, which may return without refreshing.
+            ForgetRefusedModes();
             UpdateCurrentElement();
         }
 
@@ -312,19 +327,77 @@
         {
             FSLogger.DebugC("Previous Index: %d1, contrastEnhancerData.Count(): %d2", currentIndex, contrastEnhancerData.Count());
 
-            // The index wraps around: with three modes, index 2 becomes 0.
-            currentIndex = (currentIndex + 1) % contrastEnhancerData.Count();
-
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, s1: FSLogger.GetEnumName(contrastEnhancerData[currentIndex]));
+            foreach (KeyValuePair<int, ContrastEnhancerMode> candidate in GetToggleCandidates())
+            {
+                FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", candidate.Key, s1: FSLogger.GetEnumName(candidate.Value));
+
+                if (ApplyContrastEnhancer(candidate.Value))
+                {
+                    currentIndex = candidate.Key;
+                    return;
+                }
+            }
+
+            // currentIndex still points at the mode that was active before the selection.
+            FSLogger.ErrorC("No contrast enhancer mode is accepted");
+        }
+
+        /// <summary>
+        /// Lists the modes to try for one selection, as index and mode pairs in cycle order, with
+        /// the refused modes moved to the end. Example: from Off with Low refused earlier, the
+        /// order is High, Low.
+        /// </summary>
+        private List<KeyValuePair<int, ContrastEnhancerMode>> GetToggleCandidates()
+        {
+            var candidates = new List<KeyValuePair<int, ContrastEnhancerMode>>();
+            var refusedCandidates = new List<KeyValuePair<int, ContrastEnhancerMode>>();
+
+            int startIndex = currentIndex;
+            int count = contrastEnhancerData.Count;
+            // The active mode is left out. With INVALID_INDEX no known mode is active, so all of
+            // them take part, beginning at index 0.
+            int steps = (startIndex == INVALID_INDEX) ? count : count - 1;
+
+            lock (refusedModes)
+            {
+                for (int step = 1; step <= steps; step++)
+                {
+                    // The index wraps around: with three modes, index 2 is followed by 0.
+                    int index = (startIndex + step) % count;
+                    ContrastEnhancerMode mode = contrastEnhancerData[index];
+                    var candidate = new KeyValuePair<int, ContrastEnhancerMode>(index, mode);
+
+                    if (refusedModes.Contains(mode))
+                    {
+                        refusedCandidates.Add(candidate);
+                    }
+                    else
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+
+            candidates.AddRange(refusedCandidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Writes the mode to Avocd and records whether it was refused. Returns true only when the
+        /// device accepted the mode.
+        /// </summary>
+        private bool ApplyContrastEnhancer(ContrastEnhancerMode mode)
+        {
+            bool accepted = false;
 
             using (var ad = new CheckDeadlock("ToggleContrastEnhancer AvocSetColorSpaceMode"))
             {
                 try
                 {
-                    // The save type passed is AVOC_USER_CHANGE; a nonzero result is only logged,
-                    // and the caller's SetCurrentElement then restores currentIndex from the
-                    // device.
-                    if (Avocd.AvocSetDynamicContrast((LibavocEnum.AvocDynamicContrastTypee)contrastEnhancerData[currentIndex], LibavocEnum.AvocSaveTypee.AVOC_USER_CHANGE) != 0)
+                    // The save type passed is AVOC_USER_CHANGE; a nonzero result or an exception
+                    // is logged and makes the caller try its next candidate.
+                    accepted = Avocd.AvocSetDynamicContrast((LibavocEnum.AvocDynamicContrastTypee)mode, LibavocEnum.AvocSaveTypee.AVOC_USER_CHANGE) == 0;
+                    if (accepted == false)
                     {
                         FSLogger.ErrorC("AvocSetDynamicContrast is failed");
                     }
@@ -332,6 +405,27 @@
                 catch (Exception e) { FSLogger.Exception(e); }
             }
 
+            lock (refusedModes)
+            {
+                if (accepted)
+                {
+                    refusedModes.Remove(mode);
+                }
+                else
+                {
+                    refusedModes.Add(mode);
+                }
+            }
+
+            return accepted;
+        }
+
+        private void ForgetRefusedModes()
+        {
+            lock (refusedModes)
+            {
+                refusedModes.Clear();
+            }
         }
 
         public override void UpdateEnable()
